A tablix member's Hidden and ToggleItem properties are tied to the visibility object the member has when its designer is built. The designer offers no property for the visibility as a whole, so nothing can swap it and have those two follow. After a swap they would still read and write the old object.

Make the member's visibility replaceable through the designer, non-browsable like its grouping and header, with Hidden and ToggleItem showing and changing the new object's values afterwards. Clearing it should leave the member with an empty visibility, as happens at construction.

The constructor makes sure the member has a Visibility, creating one if it is missing, and then registers Hidden and ToggleItem against `member.Visibility`. The argument is evaluated once, so both descriptors are tied to whichever object is there at that moment. The comment above that code says as much: the object is created so that the descriptors have something to bind to.

Grouping and TablixHeader are treated differently. Each is registered as a non-browsable property on the component, its descriptor is kept in a public property, and a value-changed handler refreshes what depends on it. Visibility is the third part of the member that is an object in its own right with properties hanging off it, yet it has no descriptor and no handler. Code that wants to apply a complete visibility has no supported route through the designer.

Take a member built with a visibility whose Hidden is false and whose ToggleItem is unset, and suppose the model then receives another visibility with Hidden set to true and ToggleItem set to TextBox1. Under the present lines the designer's Hidden still reads false and ToggleItem still reads unset, because both come from the first object. Worse, setting Hidden through the designer changes an object the member no longer holds, so the edit is lost without any sign of it.

With the new lines, setting the second visibility through the new descriptor runs `ComponentVisibilityPropertyChanged`, which drops the two descriptors by name and registers them again against the current `Component.Visibility`. Hidden then reads true, ToggleItem reads TextBox1, and a later write to either one lands on the object the member really has.

I considered keeping the object and copying values from the new visibility into the old one. That would spare the descriptors, but the caller's object would then not be the one in the model, and any property added to Visibility later would have to be remembered in the copy. I also considered wrapper properties on the designer that forward to `Component.Visibility`. Those would change the component the descriptors act on, which other code may well care about. Registering again keeps the binding exactly as it is today, only against the right object.

Removing and adding again is also what this class already does for the properties that depend on grouping, as the file's opening comment describes. Following the same shape means one idea to learn, and I rely only on `AddProperty` and `RemoveProperty`, which the class already uses. The registration moves into `AddVisibilityProperties`, shared by the constructor and the refresh, so the categories, display names, the expression base type, the default of false and the toggle item converter are written once and cannot drift apart.

Clearing the visibility needs a decision. If the new value is null, registering against it would give the descriptors nothing to bind to. At construction the answer to a missing visibility is to create an empty one, so I keep that check inside the shared method and the same rule applies later. A caller who sets null therefore reads back a fresh Visibility rather than null. That is visible behaviour, but it matches what any member gets as soon as its designer is built.

That creation assigns `Component.Visibility` directly, from within the handler. I expect a plain assignment not to raise the descriptor's value-changed event, since such events normally come from setting a value through the descriptor. Should the model notify anyway, the nested call would find a non-null object, register against it, and the outer call would then do the same once more. The result is the same and there is no loop.

The same reasoning sets a limit on what this covers. A caller who assigns the model's Visibility directly, bypassing the descriptor, is probably not noticed, just as a direct assignment to Grouping or TablixHeader probably is not. For that reason the descriptor is exposed as `ComponentVisibilityProperty`, next to the two existing ones, so designer code has an obvious route to use.

Order matters in two places. The first registration of Hidden and ToggleItem stays where it is in the constructor, ahead of ChildMembers and Header, so the initial sequence does not move. The value-changed subscription comes after that first registration, so by the time the handler can run both kept descriptors exist and `UpdateVisibilityProperties` needs no null checks. After a swap the two are registered behind the others; if some consumer depends on registration order, that still has to be checked, though the group-dependent properties already accept the same effect.

Nothing changes for those who create these designers. The tablix designer and the member collection pass a member and two flags, and the constructor signature stays as it is. The one thing they may notice is an additional property named Visibility among the registered ones, marked non-browsable so that it should not appear as a row of its own beside Hidden and ToggleItem. Neither flag plays a part here, since Hidden and ToggleItem are registered without regard to rows or dashboards.

A test should build a designer for a member with one visibility, set a second through `ComponentVisibilityProperty`, and check that the Hidden descriptor found by name reads the second object's value. It should then write through that descriptor and check that the second object changes while the first does not. A second case should set null and check that the member ends up with a non-null visibility which Hidden can still write to. A third should confirm that each name occurs only once after two swaps in a row, since a missed removal would show up there as a duplicate.

@@ -4,7 +4,8 @@
  * and browsability that depend on whether the member is a row, lies in a dashboard and is dynamic
  * (has a grouping). Value-changed handlers on Grouping and TablixHeader rebuild the group or
  * header designer when the model changes. A grouping change also removes and re-adds the
- * group-dependent properties, so their browsability follows the new state.
+ * group-dependent properties, so their browsability follows the new state. A handler on
+ * Visibility does the same for Hidden and ToggleItem, so they act on the current object.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     {
         private readonly bool _isRow;
         private readonly bool _isInDashboard;
+
+        /// <summary>
+        /// Descriptors bound to the member's current Visibility object; UpdateVisibilityProperties
+        /// removes them by name when that object is replaced.
+        /// </summary>
+        private PropertyDescriptor _hiddenProperty;
+        private PropertyDescriptor _toggleItemProperty;
 
         /// <summary>
         /// These descriptors are kept so UpdateDynamicProperties can remove them by name; the last
@@ -70,21 +78,7 @@
                 });
             }
 
-            // Created when missing so the Hidden and ToggleItem descriptors have an object to bind
-            // to.
-            if (member.Visibility == null)
-                member.Visibility = new Visibility();
-            AddProperty(member.Visibility, x => x.Hidden, new Attribute[]
-            {
-                Categories.Appearance, new ExpressionBaseTypeAttribute(typeof(bool)), new DefaultValueAttribute(false),
-                new DisplayNameAttribute(CommonResources.PropertyHidden), new DescriptionAttribute(CommonResources.MemberHiddenDescription)
-            });
-            AddProperty(member.Visibility, x => x.ToggleItem, new Attribute[]
-            {
-                Categories.Appearance, new TypeConverterAttribute(typeof(ToggleItemConverter)),
-                new DisplayNameAttribute(CommonResources.PropertyToggleItem),
-                new DescriptionAttribute(CommonResources.MemberToggleItemDescription)
-            });
+            AddVisibilityProperties();
             AddProperty(this, x => x.ChildMembers, new Attribute[] { BrowsableAttribute.No });
             AddProperty(this, x => x.Header, new Attribute[] { BrowsableAttribute.No });
             
@@ -95,6 +89,11 @@
 
             ComponentTablixHeaderProperty = AddProperty(Component, x => x.TablixHeader, new Attribute[] { BrowsableAttribute.No });
             ComponentTablixHeaderProperty.AddValueChanged(Component, ComponentTablixHeaderPropertyChanged);
+
+            // Listening to Visibility keeps Hidden and ToggleItem bound to the object the member
+            // currently holds.
+            ComponentVisibilityProperty = AddProperty(Component, x => x.Visibility, new Attribute[] { BrowsableAttribute.No });
+            ComponentVisibilityProperty.AddValueChanged(Component, ComponentVisibilityPropertyChanged);
         }
 
         public TxMemberCollection ChildMembers { get; private set; }
@@ -108,6 +107,8 @@
         public PropertyDescriptor ComponentGroupingProperty { get; private set; }
 
         public PropertyDescriptor ComponentTablixHeaderProperty { get; private set; }
+
+        public PropertyDescriptor ComponentVisibilityProperty { get; private set; }
 
         /// <summary>
         /// Reads the model's Grouping directly rather than the Group designer.
@@ -178,6 +179,34 @@
             AddDynamicProperties();
         }
 
+        private void AddVisibilityProperties()
+        {
+            // Created when missing so the Hidden and ToggleItem descriptors have an object to bind
+            // to.
+            if (Component.Visibility == null)
+                Component.Visibility = new Visibility();
+            _hiddenProperty = AddProperty(Component.Visibility, x => x.Hidden, new Attribute[]
+            {
+                Categories.Appearance, new ExpressionBaseTypeAttribute(typeof(bool)), new DefaultValueAttribute(false),
+                new DisplayNameAttribute(CommonResources.PropertyHidden), new DescriptionAttribute(CommonResources.MemberHiddenDescription)
+            });
+            _toggleItemProperty = AddProperty(Component.Visibility, x => x.ToggleItem, new Attribute[]
+            {
+                Categories.Appearance, new TypeConverterAttribute(typeof(ToggleItemConverter)),
+                new DisplayNameAttribute(CommonResources.PropertyToggleItem),
+                new DescriptionAttribute(CommonResources.MemberToggleItemDescription)
+            });
+        }
+
+        private void UpdateVisibilityProperties()
+        {
+            // The old descriptors still point at the replaced object, so they are removed before
+            // new ones are registered for the current object.
+            RemoveProperty(_hiddenProperty.Name);
+            RemoveProperty(_toggleItemProperty.Name);
+            AddVisibilityProperties();
+        }
+
         public override bool SkipComponentChanged => true;
 
         private void ComponentGroupingPropertyChanged(object sender, EventArgs e)
@@ -188,6 +217,12 @@
             UpdateDynamicProperties();
         }
 
+        private void ComponentVisibilityPropertyChanged(object sender, EventArgs e)
+        {
+            // A cleared visibility is replaced by an empty one while the properties are re-added.
+            UpdateVisibilityProperties();
+        }
+
         private void ComponentTablixHeaderPropertyChanged(object sender, EventArgs e)
         {
             // A header change rebuilds only the header designer; the registered properties stay as
